A looping sound requested before its clip has finished loading is thrown away today. The play logs "please load in advance" and the caller has to try again later. Background loops usually start once, right when a scene opens, so they are silently lost whenever the preload has not come back yet. Such a loop should hold its place and start by itself as soon as its clip arrives. Stopping it before then should cancel it. Mute should apply to it from the start. Repeated requests for a clip that is already loading should not start another load. One-shots keep being dropped while they load. A loop refused for lack of a free source now logs the limit error, as a loaded one does.

Every play goes through `_PlayAudio`, and the first thing it does is look the name up in `_audioMap`. If the clip is there, the one-shot or loop logic runs. If it is not, the method calls `_PreLoadAudio(audioName)` and returns false, and `PlayAudio` then logs "音效ID:{0}未播放,请提前加载". The doc comment states this outright: the first play of an id that was not preloaded is dropped, and a later call can succeed. For a one-shot that is reasonable, because a click sound arriving half a second late is worse than no sound. For a loop it is a real gap. Loops are started once, so there is usually no "later call" to succeed.

Preloading does not close the gap either, because the load is asynchronous. A caller that runs `PreloadAudios` and then `PlayAudio` on the same id, which is exactly the order the file's header asks for, gets the drop whenever the loader has not reported back yet. There is a second flaw on that same path. `_PreLoadAudio` only checks `_audioMap.ContainsKey`, so a name whose load is still in flight is not recognised. The dropped play starts a second load of the same path, and every retry before completion starts another.

I want to change the loop path only. A loop asked for while its clip is missing should be accepted. I considered two ways to do that. The first is to remember the name and try to take a looping source when the load completes. The second is to take the source immediately. The first has a bad failure mode. By the time the clip arrives, both sources from `_continueSources` may have gone to loops that were requested later, and the earlier request would fail inside a callback with nobody to report to. So I reserve the source at request time. The name goes into `_cacheContinueMap` with the source, exactly as a playing loop would. A new set, `_pendingContinueSet`, marks that it is still waiting for its clip. The limit check stays at the point of the call, and the caller still learns synchronously when no source is free.

Putting the waiting loop into `_cacheContinueMap` also solves mute and stop almost for free. `MuteAudio` and `RestoreAudio` already walk `_cacheContinueMap.Values` and set the volume. A reserved source therefore tracks the mute flag while it waits, and it starts at the right volume. `_StopAudio` already stops the source, removes the entry and pushes the source back. It only needs to drop the name from the pending set as well, so that the completing load does not start anything.

For the duplicate loads I add `_loadingSet`. `_PreLoadAudio` returns early if the name is either cached or loading. It adds the name to the set before calling `LoadDataAsync`, and the completion removes it. The order matters: the loader may well invoke its callback synchronously when it already holds the asset. If the name were marked after the call, a synchronous completion would remove it first, and the later add would leave it marked as loading forever. For the same reason, `_PlayContinueAudio` adds the name to `_pendingContinueSet` before it calls `_PreLoadAudio`. That way an immediate completion still finds the loop waiting and starts it.

I move the completion logic out of the lambda into `_OnAudioLoaded(audioName, result, clip)`. It clears the loading mark and stores the clip on success, exactly as the lambda stored `obj as AudioClip` before. Then it checks whether a loop was waiting. If none was, it returns. If one was and the load succeeded with a clip, it assigns the clip to the reserved source and calls `Play`. If the load failed, or produced no clip, it logs a failure in the file's own message style and releases the source through `_StopAudio`. Without that release, the source would stay held by a loop that can never play. A failed load still leaves the name out of `_audioMap`, so a later request starts a fresh load, as the comment there already promises.

The split of `_PlayAudio` follows from this. Loops and one-shots now behave differently exactly where they used to share code: the cache miss. So I route `!isOneShot` straight to a new `_PlayContinueAudio`. One-shot handling stays as it was: round-robin over `_oneShotSources`, the early `return true` when muted, and the preload plus `return false` on a miss. In `_PlayContinueAudio`, the restart case for a name already in `_cacheContinueMap` stays, with one exception. If that name is still pending, `Play` is skipped, since the source has no clip yet and the loop starts on load anyway. The reservation sets `loop` and the volume from `_forceMute` as before. It then either assigns the cached clip and plays, or clears `clip` and waits. Clearing it matters because a source popped from the stack can still carry the clip of the loop that used it last. Without clearing, a restart or an unrelated `Play` could sound the wrong clip.

One behaviour visibly changes for a caller. Today an uncached loop never reaches the limit check, so with both sources busy it only gets the generic "未播放" error. Now the limit check runs first for every loop. A refused uncached loop therefore logs "持续播放音乐数量已达到上限,播放取消" and then the caller's own error, the same pair a cached loop already produces. I keep the `_PreLoadAudio` call in the refusal branch, so the clip still starts loading as it does today, and a later play after a stop can begin without waiting.

Here is a concrete example. Take the sequence `PreloadAudios(7200013)` followed at once by `PlayAudio(7200013)`, with the loader not yet back. Today `_audioMap` has no entry, a second load of "Assets/data/sound/" plus the name is started, `_PlayAudio` returns false, and the error for ID 7200013 is logged. Nothing ever plays. With the new code, `_continueSources.Count` goes from 2 to 1, the name sits in `_cacheContinueMap` and `_pendingContinueSet`, no second load starts because `_loadingSet` holds the name, no error is logged, and the loop starts when the single load completes. If `MuteAudio` runs in between, the reserved source is already at volume 0.0, and the loop starts silent, as an ordinary muted loop does.

A second example: two different uncached loops are requested, and then a third. The first two each reserve a source and wait, which leaves `_continueSources.Count` at 0. The third is refused with the limit error and returns false, and its clip begins loading. If `StopAudio` is then called on the first loop before its clip arrives, the source goes back on the stack and the pending mark is dropped. When that load completes, the clip goes into `_audioMap`, `_pendingContinueSet.Remove` returns false, and nothing plays.

There is a subtler interleaving: play, stop, then play again, all before the load returns. The second play finds the name in `_loadingSet`, so it reserves a source, possibly a different one, marks it pending and starts no new load. The one outstanding completion then starts it on whatever source `_cacheContinueMap` holds at that moment. That is why the callback reads the source from the map rather than capturing it.

The sets are created in the constructor rather than in `InitObj`. `_PreLoadAudio` can be reached through `PreLoadAudio` without any loop, and it must not depend on call order. `_pendingContinueSet` is only ever filled after `_cacheContinueMap` exists. Comments that the new behaviour makes false have to change: the file header, the `_PlayAudio` summary, the `_StopAudio` summary, and the notes in `PlayAudio`, `PlayOneShot` and `MuteAudio`. All of them but the note in `PlayOneShot` now need to say that a loop waiting for its clip counts as held.

The existing test sequence of mute, play, stop and restore still ends with an empty `_cacheContinueMap` whether or not the load has returned, so it keeps what it checks today. A new test should pin down four things with a loader that completes later. First, a loop requested before completion plays afterwards with its clip assigned. Second, stopping it in between returns the source and leaves it idle after completion. Third, a failed load frees the source. Fourth, two preloads of one name issue one load.

@@ -3,7 +3,9 @@
  * asynchronous loads fill. Calls must go in the order InitConfig, then InitObj, then the preloads:
  * play and stop look the id up in the config map, and the sources exist only after InitObj.
  * One-shot effects rotate through a fixed array of sources. Each looping clip borrows a source
- * from a stack and holds it in a map until it is stopped. A mute flag, separate from the music
+ * from a stack and holds it in a map until it is stopped. A loop asked for before its clip has
+ * loaded borrows its source at once and starts when the load completes, while a one-shot that is
+ * not loaded yet is dropped. A mute flag, separate from the music
  * setting checked before each play, silences new one-shots and zeroes the volume of held loops.
  */
 using System.Collections;
@@ -33,6 +35,16 @@
         /// Loaded clips keyed by the config name, which is also the key into _cacheContinueMap.
         /// </summary>
         private Dictionary<string, AudioClip> _audioMap;
+        /// <summary>
+        /// Names whose asynchronous load has started and not yet reported back, so a second
+        /// request for the same clip waits on the first load instead of starting another.
+        /// </summary>
+        private HashSet<string> _loadingSet;
+        /// <summary>
+        /// Looping names requested before their clip was loaded. Each one already holds a source
+        /// in _cacheContinueMap and starts on it when the load completes.
+        /// </summary>
+        private HashSet<string> _pendingContinueSet;
 
         private const string AUDIO_PATH = "Assets/data/sound/{0}";
         private bool _forceMute = false;
@@ -40,6 +52,8 @@
         {
             _configMap = new Dictionary<int, AutoGen.AudioStencil>();
             _audioMap = new Dictionary<string, AudioClip>();
+            _loadingSet = new HashSet<string>();
+            _pendingContinueSet = new HashSet<string>();
         }
 
         /// <summary>
@@ -105,84 +119,145 @@
 
         private void _PreLoadAudio(string audioName)
         {
-            if (_audioMap.ContainsKey(audioName))
+            if (_audioMap.ContainsKey(audioName) || _loadingSet.Contains(audioName))
             {
                 return;
             }
 
             string path = string.Format(AUDIO_PATH, audioName);
-            // The clip is stored only when the load reports success. A failed load leaves the name
-            // absent, so the next play of it starts another load.
+            // The name is marked as loading before the request, since the loader may report back
+            // at once. The clip is stored only when the load reports success. A failed load leaves
+            // the name absent, so the next play of it starts another load.
+            _loadingSet.Add(audioName);
             AlnoLor.Res.LTABLoader.instance.LoadDataAsync(path, (result, obj) => {
-                if(result)
-                {
-                    _audioMap[audioName] = obj as AudioClip;
-                }
+                _OnAudioLoaded(audioName, result, obj as AudioClip);
             });
         }
 
         /// <summary>
-        /// Returns false when the clip is not cached yet or no looping source is free. An uncached
-        /// name also starts its load, so the first play of an id that was not preloaded is dropped
-        /// and a later call can succeed.
+        /// Ends the load of one name and starts the loop that waits on it, if any. A waiting loop
+        /// whose load failed gives its source back, as if it had been stopped.
+        /// </summary>
+        private void _OnAudioLoaded(string audioName, bool result, AudioClip clip)
+        {
+            _loadingSet.Remove(audioName);
+            if (result)
+            {
+                _audioMap[audioName] = clip;
+            }
+
+            if (!_pendingContinueSet.Remove(audioName))
+            {
+                return;
+            }
+            // The source is read from the map rather than captured at request time, because a
+            // stop and a new play while loading may have reserved a different one.
+            AudioSource audioSource = null;
+            if (!_cacheContinueMap.TryGetValue(audioName, out audioSource))
+            {
+                return;
+            }
+            if (!result || clip == null)
+            {
+                Debug.LogErrorFormat("音效:{0}加载失败,持续播放取消", audioName);
+                _StopAudio(audioName);
+                return;
+            }
+            audioSource.clip = clip;
+            audioSource.Play();
+        }
+
+        /// <summary>
+        /// Returns false when a one-shot clip is not cached yet or no looping source is free. An
+        /// uncached name also starts its load, so the first one-shot of an id that was not
+        /// preloaded is dropped and a later call can succeed. An uncached loop instead takes its
+        /// source at once and starts on it when the load completes.
         /// </summary>
         private bool _PlayAudio(string audioName, bool isOneShot)
         {
+            if (!isOneShot)
+            {
+                return _PlayContinueAudio(audioName);
+            }
             AudioClip clip = null;
             if (_audioMap.TryGetValue(audioName, out clip))
             {
-                if(isOneShot)
-                {
-                    // Muted one-shots report success without playing, so callers do not log them
-                    // as unloaded.
-                    if(_forceMute)
-                    {
-                        return true;
-                    }
-                    _oneShotSources[_currentOneShotIndex].PlayOneShot(clip);
-                    _currentOneShotIndex++;
-                    if(_currentOneShotIndex>= MAX_ONESHOT_NUM)
-                    {
-                        _currentOneShotIndex = 0;
-                    }
-                }else
-                {
-                    AudioSource audioSource = null;
-                    // A loop already holding a source is restarted on it rather than taking a
-                    // second source.
-                    if(_cacheContinueMap.TryGetValue(audioName, out audioSource))
-                    {
-                        audioSource.Play();
-                    }else 
-                    {
-                        // With both looping sources in use, a third distinct loop is refused and
-                        // logged, and the public caller then logs its own error too.
-                        if(_continueSources.Count== 0)
-                        {
-                            Debug.LogError("持续播放音乐数量已达到上限,播放取消");
-                            return false;
-                        }
-                        _cacheContinueMap[audioName] = _continueSources.Pop();
-                        _cacheContinueMap[audioName].clip = clip;
-                        _cacheContinueMap[audioName].loop = true;
-                        // A loop started while muted still plays at volume zero, so RestoreAudio
-                        // makes it heard without restarting it; otherwise the reused source is at full.
-                        _cacheContinueMap[audioName].volume = _forceMute ? 0.0f : 1.0f;
-                        _cacheContinueMap[audioName].Play();
-                    }
+                // Muted one-shots report success without playing, so callers do not log them
+                // as unloaded.
+                if(_forceMute)
+                {
+                    return true;
+                }
+                _oneShotSources[_currentOneShotIndex].PlayOneShot(clip);
+                _currentOneShotIndex++;
+                if(_currentOneShotIndex>= MAX_ONESHOT_NUM)
+                {
+                    _currentOneShotIndex = 0;
                 }
                 return true;
             }
             else
             {
+                // A one-shot is not worth playing late, so it is dropped while its clip loads.
                 _PreLoadAudio(audioName);
                 return false;
             }
         }
 
         /// <summary>
+        /// Returns false only when no looping source is free. A loop whose clip is not cached yet
+        /// still takes its source now and is marked as waiting, so mute and stop act on it at
+        /// once and the completing load starts it.
+        /// </summary>
+        private bool _PlayContinueAudio(string audioName)
+        {
+            AudioSource audioSource = null;
+            // A loop already holding a source is restarted on it rather than taking a second
+            // source. One still waiting for its clip keeps waiting, as it starts on load anyway.
+            if(_cacheContinueMap.TryGetValue(audioName, out audioSource))
+            {
+                if (!_pendingContinueSet.Contains(audioName))
+                {
+                    audioSource.Play();
+                }
+                return true;
+            }
+            // With both looping sources in use, a third distinct loop is refused and logged, and
+            // the public caller then logs its own error too. Its clip still starts loading, so a
+            // later play after a stop need not wait.
+            if(_continueSources.Count== 0)
+            {
+                Debug.LogError("持续播放音乐数量已达到上限,播放取消");
+                _PreLoadAudio(audioName);
+                return false;
+            }
+            audioSource = _continueSources.Pop();
+            _cacheContinueMap[audioName] = audioSource;
+            audioSource.loop = true;
+            // A loop started while muted still plays at volume zero, so RestoreAudio makes it
+            // heard without restarting it; otherwise the reused source is at full.
+            audioSource.volume = _forceMute ? 0.0f : 1.0f;
+
+            AudioClip clip = null;
+            if (_audioMap.TryGetValue(audioName, out clip))
+            {
+                audioSource.clip = clip;
+                audioSource.Play();
+                return true;
+            }
+            // The reused source may still carry the clip of its last loop, so it is cleared while
+            // waiting. The name is marked as waiting before the load starts, since the loader may
+            // report back at once.
+            audioSource.clip = null;
+            _pendingContinueSet.Add(audioName);
+            _PreLoadAudio(audioName);
+            return true;
+        }
+
+        /// <summary>
         /// Stopping pushes the source back for the next loop. A name that is not playing is a
-        /// no-op.
+        /// no-op. A loop still waiting for its clip is cancelled the same way; its load goes on
+        /// and still fills the cache, but nothing starts when it completes.
         /// </summary>
         private void _StopAudio(string audioName)
         {
@@ -191,6 +266,7 @@
             {
                 audioSource.Stop();
                 _cacheContinueMap.Remove(audioName);
+                _pendingContinueSet.Remove(audioName);
                 _continueSources.Push(audioSource);
             }
         }
@@ -207,6 +283,8 @@
         public void PlayAudio(int audioID)
         {
             // The music setting only gates new plays. Loops already running are not stopped here.
+            // A loop whose clip is still loading is accepted and starts later, so only a refusal
+            // for lack of a free looping source is logged below.
             if (!GameManager.instance.isMusicOn)
             {
                 return;
@@ -221,6 +299,10 @@
             }
         }
 
+        /// <summary>
+        /// A one-shot whose clip is still loading is dropped and logged rather than played late;
+        /// its load is started if it is not already under way.
+        /// </summary>
         public void PlayOneShot(int audioID)
         {
             if (!GameManager.instance.isMusicOn)
@@ -239,7 +321,8 @@
 
         /// <summary>
         /// Only held loops need their volume changed, because one-shots check _forceMute at play
-        /// time.
+        /// time. Held loops include those still waiting for their clip, so a loop that starts on
+        /// load comes in at the volume the flag gives.
         /// </summary>
         public void MuteAudio()
         {
